The `show` command always prints every live object in the level, and anything typed after the word is silently ignored. In a busy level the one object a script cares about is buried in a long listing, and `show Score` gives the same output as `show`. A name after `show` should narrow the listing to that object and the objects under it. The target should be found the same way `click`, `touch` and `hit` find theirs. A name that finds nothing should be reported as not understood. A bare `show` must print exactly what it prints today.

Today `Command` splits a line into at most two words and computes `name` and `target` before it looks at the command word. The `show` branch tests only `words[0] == "show"` and calls `Show()` with no arguments. `Show` prints `Application.loadedLevelName` and then one line for every Transform returned by `UnityEngine.Object.FindObjectsOfType(typeof(Transform))`. So `show`, `show Score` and `show anything at all` all produce the same full listing. The name is parsed and then thrown away, and even a name that matches nothing is quietly accepted.

This is a gap in the file's own job. The harness exists so scripts can drive a level and read back its state. Every other targeted command, `click`, `touch` and `hit`, already resolves a name through `GameObject.Find(name + "(Clone)") ?? GameObject.Find(name)`. `show` is the only one that cannot be pointed at anything. A script that wants to check one score text or one spawned Diamon has to take the whole dump and pick the line out of it. That also makes it fragile against every unrelated object the level creates.

The wanted behaviour has three cases. A bare `show` keeps printing the level name and the full listing, byte for byte as now. A `show NAME` whose target is found prints the level name, then the target's line, then the lines of the objects under it. A `show NAME` whose target is missing or destroyed falls through to the final `else` and prints `not understood: show NAME`, the same way `click NAME` does today for a missing target.

To tell the bare form from the named one I use `name == ""`. `name` is `words[1]` when there is a second part and `""` otherwise. Since the line is trimmed first, `show` and `show   ` both give a single word and an empty name. A line like `show  Score` with two spaces gives the name ` Score` with a leading space. That already happens for `click` and the rest, and I leave it alone rather than change how every command parses.

For the subtree I use `target.GetComponentsInChildren<Transform>()`. The file already calls `GetComponentsInChildren<Collider2D>()` on a GameObject in the same form, so the engine stand-in supports the generic call. Every GameObject has exactly one Transform, so asking for Transforms under the target yields each object in the subtree once. In Unity the object itself comes first, and the stand-in probably follows that. By default that call probably also skips inactive children. That matches the full listing, which already leaves out inactive hierarchies. I say so in a comment with "probably", because it rests on the engine side.

I considered a different way to get the subtree: walk the full `FindObjectsOfType` result and keep each Transform that lies under the target. That needs a parent or child test the file never calls, and I would rather not lean on stand-in members I have not seen used. It would also keep creation order rather than hierarchy order. Hierarchy order, with the target on top, reads better when the point is to look at one object. A second alternative was to print every object whose name matches, not only the one `Find` returns. But that would make `show` resolve names differently from `click`, `touch` and `hit`. For those commands a script author already knows which object a name reaches: the newest copy made by Instantiate, else the plain object. Keeping that rule means `show Diamon` shows exactly the Diamon that `touch Diamon` would touch next, which is the most useful thing to look at before touching it.

The formatting of a single object's line must not change, or every existing expectation built on `show` output breaks. So I split `Show` in two. One part prints the level name and then loops over a given `Transform[]`. A new private `Describe(Transform)` builds one object's line. `Describe` holds the current body unchanged: name and position, the guiText text and colour, the UI `Text`, the `Image` colour, the sprite name, the renderer's material name and colour, and the camera rect, appended in that same order. It only moves out of the loop and returns the string instead of writing it. The `Format` helpers are untouched, so numbers still come out cut to three decimals in invariant culture.

`Show` now takes the array instead of fetching it. The full-listing branch in `Command` passes the `FindObjectsOfType` result, and the named branch passes the subtree. The comment about each live object appearing once, in creation order, without prefabs and inactive hierarchies describes only the full listing. It moves with that call into `Command`, where it stays true. The header comment's command list gains `show NAME`, so it no longer claims `show` is the only form.

`Show` and `Describe` are private, so nothing outside depends on their signatures. The public surface is `Start` and `Command`, and neither changes shape. Tests call `Example.Start(720, 1280)` or `Example.Start(width, height)` and send lines through `Example.Command(command)`, and those calls compile and behave as before.

What a caller can notice is limited to `show` followed by a name. Before, `show Main Camera` printed the level name and every live object. Now it prints `InGame` and then only the camera's line. That line is its name and position, plus its `rect` if it has a Camera, and the lines of anything under it. Before, `show Nothing`, with no object of that name, printed the full listing. Now it prints `not understood: show Nothing`. A script that relied on junk after `show` being ignored would see the second difference. That use was never meaningful, and reporting it matches how the other targeted commands treat a name they cannot resolve.

One edge case is a target that exists but is destroyed. The `&& target` test uses the same truthiness as the other branches, so a destroyed object tests false and the line is not understood rather than throwing. Another is the `(Clone)` preference. `show Diamon` after two spawns reaches whichever `Diamon(Clone)` `GameObject.Find` returns, which the comment in `Command` says is the newest. A third is a name that contains spaces, such as `Main Camera`. The two-part split already keeps it whole.

A test should pin down that `show` with no name still prints the level name followed by the same full listing as before. It should check that `show` with an existing name prints the level name and then exactly that object's line first, in the same format as its line in the full listing. It should check that an unknown name prints `not understood: show` followed by the name. And where a level has nested objects, such as a Canvas with text children, a named `show` of the parent should include the children's lines after the parent's.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part on its stand-in (stubs/). It loads InGame, then reads
-// commands from standard input, one a line: click NAME, touch NAME, hit NAME, wait N, show.
+// commands from standard input, one a line: click NAME, touch NAME, hit NAME, wait N, show,
+// show NAME.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -74,9 +75,17 @@
                 Engine.Step();
             }
         }
-        else if (words[0] == "show")
+        else if (words[0] == "show" && name == "")
         {
-            Show();
+            // Every GameObject has exactly one Transform, so this lists each live object once, in
+            // creation order, leaving out prefabs and inactive hierarchies.
+            Show((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)));
+        }
+        else if (words[0] == "show" && target)
+        {
+            // Only the target and the objects under it, the target first. Like the full listing,
+            // this probably leaves out inactive children.
+            Show(target.GetComponentsInChildren<Transform>());
         }
         else
         {
@@ -113,42 +122,48 @@
         }
     }
 
-    static void Show()
+    // The level's name, then one line per given object, in the order given.
+    static void Show(Transform[] transforms)
     {
         Console.WriteLine(Application.loadedLevelName);
-        // Every GameObject has exactly one Transform, so this lists each live object once, in
-        // creation order, leaving out prefabs and inactive hierarchies.
-        foreach (Transform t in (Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+        foreach (Transform t in transforms)
         {
-            GameObject g = t.gameObject;
-            string line = g.name + " " + Format("({0}, {1})", t.position.x, t.position.y);
-            if (g.guiText)
-            {
-                line += " text \"" + g.guiText.text + "\" " + Format(g.guiText.color);
-            }
-            if (g.GetComponent<Text>())
-            {
-                line += " text \"" + g.GetComponent<Text>().text + "\" " + Format(g.GetComponent<Text>().color);
-            }
-            if (g.GetComponent<Image>())
-            {
-                line += " image " + Format(g.GetComponent<Image>().color);
-            }
-            if (g.GetComponent<SpriteRenderer>())
-            {
-                line += " sprite " + g.GetComponent<SpriteRenderer>().sprite.name;
-            }
-            if (g.renderer)
-            {
-                line += " " + g.renderer.material.name + " " + Format(g.renderer.material.color);
-            }
-            if (g.GetComponent<Camera>())
-            {
-                Rect r = g.GetComponent<Camera>().rect;
-                line += " rect " + Format("({0}, {1}, {2}, {3})", r.x, r.y, r.width, r.height);
-            }
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(t));
         }
+    }
+
+    // One object's line: its name and position, then what its text, image, sprite, renderer and
+    // camera components show, in that order.
+    static string Describe(Transform t)
+    {
+        GameObject g = t.gameObject;
+        string line = g.name + " " + Format("({0}, {1})", t.position.x, t.position.y);
+        if (g.guiText)
+        {
+            line += " text \"" + g.guiText.text + "\" " + Format(g.guiText.color);
+        }
+        if (g.GetComponent<Text>())
+        {
+            line += " text \"" + g.GetComponent<Text>().text + "\" " + Format(g.GetComponent<Text>().color);
+        }
+        if (g.GetComponent<Image>())
+        {
+            line += " image " + Format(g.GetComponent<Image>().color);
+        }
+        if (g.GetComponent<SpriteRenderer>())
+        {
+            line += " sprite " + g.GetComponent<SpriteRenderer>().sprite.name;
+        }
+        if (g.renderer)
+        {
+            line += " " + g.renderer.material.name + " " + Format(g.renderer.material.color);
+        }
+        if (g.GetComponent<Camera>())
+        {
+            Rect r = g.GetComponent<Camera>().rect;
+            line += " rect " + Format("({0}, {1}, {2}, {3})", r.x, r.y, r.width, r.height);
+        }
+        return line;
     }
 
     static string Format(Color c)
